The placeholder automation element always gives "EmptyElement" as both its name and its value. A screen reader user therefore hears an internal identifier, and the code that puts the placeholder in a result cannot say what is actually empty.

Let the creator optionally supply a name, a value and a help text for the element to report. If the value is omitted, it should follow the name; if the name is omitted, the present string stays. Class name and automation id must remain fixed so clients can still recognise the placeholder. Elements created without any texts must answer exactly as today.

The element answers its descriptive queries from a single constant, EmptyId, whose value is "EmptyElement". The class name check returns it, the name check returns it, the automation id check returns it, and so does the Value getter. For the class name and the automation id that is right, because those are identifiers meant for programs. For the name and the value it is awkward, because those are the texts that assistive tools usually present to a person.

The cause is that the class has nowhere to keep anything else. It is an internal sealed class with one constant and no fields, and its header comment says outright that it holds no state and that every instance answers every query the same way. Code that returns a placeholder may well know why there is nothing to return, but it has no means of passing that on. The need is for the creator to describe the gap, while the element remains recognisable as a placeholder.

I give the class a second constructor that takes a name, a value and a help text, and I keep the parameterless one explicitly. That last point matters: once a class declares any constructor, C# no longer supplies the default one, and the grid provider peers create the element with new EmptyElement() inside a one-item array. The parameterless constructor passes three nulls to the new one, so there is a single place where the fallbacks are decided and existing creators go through the same rules as new ones.

I considered settable properties instead of constructor arguments. The header describes an element with no state, and I want to stay as close to that as I can: texts fixed at construction in readonly fields mean an instance still gives the same answer each time it is asked. The ProviderOptions of an automation provider can also affect which thread the queries arrive on, so values that never change after construction are the simpler thing to reason about. Simply changing the constant to something friendlier is no alternative either, because it would also alter the class name and the automation id, which clients may be matching on.

The fallback rules need some thought. A null name becomes EmptyId. A null value becomes whatever the name turned out to be, not EmptyId directly. Today the name and the value are the same text, and following the name preserves that relation; it also avoids the odd case where a creator supplies a readable name, leaves the value out, and the internal identifier comes back through the value. The reverse is not symmetrical: a value without a name leaves the name as "EmptyElement", since a value is not necessarily a sensible label.

An empty string is different from null here. For a placeholder, an empty value is a perfectly meaningful answer, arguably the most honest one, so I use the null-coalescing operator and not a test that lumps null and empty together. A creator who passes an empty value gets an empty value back, and only a null triggers the fallback. The parameter comments say so, because a reader could reasonably expect either behaviour.

Help text has no fallback to a string. The property checks around the place I touch cover the control type and the content element flag, and nothing there mentions help text. I add a check for HelpTextProperty that returns the stored text, which is null when none was given. A query for an unhandled property probably already ends in null, so an element without a help text should look the same to a client as before; that is worth confirming against the end of GetPropertyValue.

Two examples make the difference concrete. With new EmptyElement(), the name check and the Value getter both return "EmptyElement" under the present lines, and they still do afterwards, because null falls back to EmptyId for the name and the value then follows the name. With a name of "No column headers", a null value and a help text of "The table has no columns", the present class offers no way to pass those in, so the name and value can only be "EmptyElement". Afterwards the name and the value are both "No column headers", the help text query returns the sentence, and the class name and automation id remain "EmptyElement".

Some comments become false and have to move with the code. The header claims that all four texts are the same fixed string and that every instance answers alike, and the summary on EmptyId says it answers the name and value queries. Both need to describe the constant as the permanent identity and as the fallback for the name. I also want a short remark at the class name check explaining why the creator's texts are ignored there, since someone might later be tempted to make the identifiers follow the name.

Tests should pin down the parameterless case first: name, value, class name and automation id all equal "EmptyElement", and help text is null. Then a full set of texts, checking that each comes back from its own query and that the two identifiers do not move. After that come the fallbacks: name only, where the value equals the name; value only, where the name stays "EmptyElement"; and an empty value alongside a real name, which must come back empty. The control type should still be the data item id in every case.

@@ -1,7 +1,9 @@
 /*
  * Acts as a placeholder UI Automation element that reports itself as a disabled, read-only data
- * item. Its class name, name, automation id and value are all the same fixed string. It holds no
- * state and has no host window, so every instance answers every query the same way.
+ * item. Its class name and automation id are always the same fixed string. Its name and value are
+ * that string too, unless the creator supplies texts that describe what is empty; a help text can
+ * be supplied as well. The texts are set once, at construction, and there is no host window, so an
+ * instance answers the same query the same way every time.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,9 +16,47 @@
     internal sealed class EmptyElement : IValueProvider, IRawElementProviderSimple
     {
         /// <summary>
-        /// This one string answers the class name, name, automation id and value queries alike.
+        /// This one string always answers the class name and automation id queries. It is also the
+        /// name of an element whose creator supplies none.
         /// </summary>
         private const string EmptyId = "EmptyElement";
+
+        private readonly string elementName;
+        private readonly string elementValue;
+
+        /// <summary>
+        /// Null when the creator supplies no help text.
+        /// </summary>
+        private readonly string helpText;
+
+        /// <summary>
+        /// Creates a placeholder whose name and value are both the fixed string.
+        /// </summary>
+        public EmptyElement()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a placeholder that describes itself with the given texts. The class name and
+        /// automation id stay the fixed string.
+        /// </summary>
+        /// <param name="name">
+        /// The name to report, or null for the fixed string. An empty name is reported as it is.
+        /// </param>
+        /// <param name="value">
+        /// The value to report, or null to repeat the name. An empty value is reported as it is.
+        /// </param>
+        /// <param name="helpText">The help text to report, or null for none.</param>
+        public EmptyElement(string name, string value, string helpText)
+        {
+            elementName = name ?? EmptyId;
+
+            // Following the name keeps the fixed string out of the value once a name is given.
+            elementValue = value ?? elementName;
+
+            this.helpText = helpText;
+        }
 
         #region IRawElementProviderSimple implementation
 
@@ -29,6 +69,8 @@
 
         public object GetPropertyValue(int propertyId)
         {
+            // The class name and automation id ignore the creator's texts, so that clients can
+            // always recognise the placeholder by them.
             if (propertyId == AutomationElementIdentifiers.ClassNameProperty.Id)
                 return EmptyId;
 
@@ -39,6 +81,10 @@
             if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
                 return ControlType.DataItem.Id;
 
+            // Null when the creator supplied no help text.
+            if (propertyId == AutomationElementIdentifiers.HelpTextProperty.Id)
+                return helpText;
+
             if (propertyId == AutomationElementIdentifiers.IsContentElementProperty.Id)
                 return true;
 
@@ -46,7 +92,7 @@
                 return true;
 
             if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
-                return EmptyId;
+                return elementName;
 
             if (propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
                 return EmptyId;
@@ -89,7 +135,7 @@
 
         public string Value
         {
-            get { return EmptyId; }
+            get { return elementValue; }
         }
 
         #endregion
